On the forum settings form, every dropdown or choice list is preset from the current configuration. If the configured value is not among a list's options, such as a skin that is no longer installed, nothing matches and the form gives no hint of it. An administrator who only wants to change another field can then save a different value without noticing.

The form should keep such a value as a selectable, preselected choice at the end of that list, marked as the current value that is not among the options. Listed values and blank ones should behave as they do now.

The form's choice controls are all filled the same way: the configured string, or an integer turned into a string, is assigned straight to SelectedValue. That covers the registration hours, the forum-closed switch, the post table, the time span, the watermark and image download options, the mail and SMS switches, and the two skin lists. The assignment assumes that the configured value is always one of the options in the list.

When that assumption fails, ListControl is quiet about it. On an ordinary first request, assigning a SelectedValue that matches no item throws nothing and selects nothing; the control only remembers the value for a later data binding. A dropdown with no selected item is drawn by the browser with its first option showing, and that option is what gets posted back. The administrator sees a plausible setting that is not the real one, and saving the form probably writes it over the real one.

The skin lists make this easiest to reach. Default_Skin and Admin_Skin are bound from kSkin.Skin with Name as the value, and the configured skin is assigned only after DataBind has run. If a configured skin is no longer in that collection, the assignment finds nothing. The integer settings can drift in the same way when the configuration holds a number the page offers no option for.

Take Default_Skin with Const_String[11] equal to "blue", while the bound list holds "default" and "green". Under the present lines no item is selected, the browser shows "default", and a save made to correct some other field posts "default" as the skin. Under the new lines the list gets a third item with the value "blue" and the text "blue (当前值,不在选项中)", and that item is selected. Saving without touching the list posts "blue" again.

Now take TimeSpan with Const_Int[20] equal to 45 and options for 30 and 60. Today the string "45" matches neither and the first option appears. With the change a marked entry for 45 sits after 60 and is selected. If the setting is 60, the lookup finds the existing item, nothing is added, and the same assignment as today selects it.

I want this behaviour in one small private method that takes the list control and the value, because the same two steps apply to twenty assignments. It asks Items.FindByValue whether the value exists, adds an item when it does not, and then sets SelectedValue exactly as the code does now. Typing the parameter as ListControl lets dropdowns and radio lists share it, since SelectedValue, Items and the data-binding members used on the skin lists all belong to that base class. I still have to check that every one of these controls is declared as a standard list control in the page markup.

I considered showing a warning and leaving the lists alone, but then the wrong option would still be what gets posted, so the overwrite would remain. Limiting the change to the two skin lists would fix the most likely case and leave the same trap under the others. Keeping the value as a real choice solves the problem where it arises, and the administrator can still pick a proper option whenever they want to move off it.

The extra item goes at the end, so the existing options keep their order and positions. Its text carries the raw value plus a short Chinese remark, in keeping with the language of the code's comments. Its value is the bare configured string, so whatever reads SelectedValue on submit gets the setting itself without the remark. If the submit code checks values against a fixed set it could reject the entry; I expect it does not, but that needs a look.

Blank values need a decision. A null or empty string means there is nothing worth preserving, and an option consisting only of the remark would confuse people, so the method adds nothing there and passes the value to SelectedValue as the present lines do. FindByValue compares case-sensitively, so a skin configured as "Blue" next to an option "blue" also gets its own entry. That is consistent with SelectedValue, which does not match the two today either.

Timing matters for the round trip. The page calls this.BindData(), most likely while loading for the first time, and items added at that stage are kept in view state, so the extra option is still there when the form is posted. For the skin lists the call has to stay after DataBind, because binding clears the items first; the present order already allows for that. Running the method again on the same list adds no second entry, since the lookup then finds the first one.

A test should fill a DropDownList with two items and pin down four cases: a listed value leaves two items and selects the right one; an unlisted value gives three items, with the last selected and its Value equal to the input; an empty string leaves two items; and a second call with the same unlisted value still leaves three. On the page itself, it is worth configuring a missing skin, saving an unrelated field, and confirming that the skin setting has not moved.

@@ -25,30 +25,30 @@
 			View_Num.Text = cfg.Const_Int[8].ToString();
 			Smtp.Text = cfg.Const_String[9];
 			s = cfg.Const_String[14].Split('|');
-			Reg_Start.SelectedValue = s[0];
-			Reg_End.SelectedValue = s[1];
-			ForumIsClose.SelectedValue = cfg.Const_Int[24].ToString();
-			BBS_Table.SelectedValue = cfg.Const_String[24];
-			TimeSpan.SelectedValue = cfg.Const_Int[20].ToString();
+			SelectCurrent(Reg_Start, s[0]);
+			SelectCurrent(Reg_End, s[1]);
+			SelectCurrent(ForumIsClose, cfg.Const_Int[24].ToString());
+			SelectCurrent(BBS_Table, cfg.Const_String[24]);
+			SelectCurrent(TimeSpan, cfg.Const_Int[20].ToString());
 			Hot_Num.Text = cfg.Const_Int[21].ToString();
 			s = cfg.Const_String[33].Split('|');
-			WM_Add.SelectedValue = s[0];
+			SelectCurrent(WM_Add, s[0]);
 			WM_Pic.Text = s[1];
-			WM_Location.SelectedValue = s[2];
-			ShowIPLocation.SelectedValue = cfg.Const_Int[18].ToString();
-			Reg_EmailActive.SelectedValue = cfg.Const_Int[22].ToString();
-			LostPass_EmailActive.SelectedValue = cfg.Const_Int[23].ToString();
+			SelectCurrent(WM_Location, s[2]);
+			SelectCurrent(ShowIPLocation, cfg.Const_Int[18].ToString());
+			SelectCurrent(Reg_EmailActive, cfg.Const_Int[22].ToString());
+			SelectCurrent(LostPass_EmailActive, cfg.Const_Int[23].ToString());
 			s = cfg.Const_String[12].Split('|');
-			DownIMG_Down.SelectedValue = s[0];
+			SelectCurrent(DownIMG_Down, s[0]);
 			DownIMG_NoDomain.Text = s[1];
-			SqlDebug.SelectedValue = cfg.Const_Int[25].ToString();
+			SelectCurrent(SqlDebug, cfg.Const_Int[25].ToString());
 			DownAtt_SpeedLimit.Text = (cfg.Const_Int[0] / 1024).ToString();	//Config.cs读入时已乘1024
-			UserRegMail.SelectedValue = cfg.Const_Int[28].ToString();
-			UserRegSms.SelectedValue = cfg.Const_Int[29].ToString();
-			UserUpdateMail.SelectedValue = cfg.Const_Int[30].ToString();
-			UserUpdateSms.SelectedValue = cfg.Const_Int[31].ToString();
-			ReplyMail.SelectedValue = cfg.Const_Int[32].ToString();
-			ReplySms.SelectedValue = cfg.Const_Int[33].ToString();
+			SelectCurrent(UserRegMail, cfg.Const_Int[28].ToString());
+			SelectCurrent(UserRegSms, cfg.Const_Int[29].ToString());
+			SelectCurrent(UserUpdateMail, cfg.Const_Int[30].ToString());
+			SelectCurrent(UserUpdateSms, cfg.Const_Int[31].ToString());
+			SelectCurrent(ReplyMail, cfg.Const_Int[32].ToString());
+			SelectCurrent(ReplySms, cfg.Const_Int[33].ToString());
 
 			//论坛目录 Forum_Folders
 			Upload_Folder.Text = cfg.Const_String[7];
@@ -89,12 +89,26 @@
 			Default_Skin.DataTextField = "Info";
 			Default_Skin.DataValueField = "Name";
 			Default_Skin.DataBind();
-			Default_Skin.SelectedValue = cfg.Const_String[11];
+			SelectCurrent(Default_Skin, cfg.Const_String[11]);
 			Admin_Skin.DataSource = ixdavan.Utility.kSkin.Skin;
 			Admin_Skin.DataTextField = "Info";
 			Admin_Skin.DataValueField = "Name";
 			Admin_Skin.DataBind();
-			Admin_Skin.SelectedValue = cfg.Const_String[30];
+			SelectCurrent(Admin_Skin, cfg.Const_String[30]);
+		}
+
+		/// <summary>
+		/// 选中列表控件中的当前设置值;该值不在选项中时追加到末尾,避免保存时被其它选项覆盖
+		/// </summary>
+		/// <param name="list">要设置的列表控件(需要数据绑定的应先绑定)</param>
+		/// <param name="value">当前论坛设置中的值</param>
+		private static void SelectCurrent(System.Web.UI.WebControls.ListControl list, string value) {
+			//空值视为未设置,不追加选项
+			if (!string.IsNullOrEmpty(value) && list.Items.FindByValue(value) == null) {
+				string text = value + " (当前值,不在选项中)";
+				list.Items.Add(new System.Web.UI.WebControls.ListItem(text, value));
+			}
+			list.SelectedValue = value;
 		}
 	}
 
